Filling the history list does far more searching than it needs to. For every record, the view points the shared finder at the new row, searches it for the same four labels, and asks the resource cache for one of only two background sprites. With a long history, all of this lands in the single frame where the list is filled. That per-record lookup cost should go, so filling mostly pays for creating the rows. Rows must look the same, keep their order and still be appended on each call, and the shared finder must end up where it does today.

The loop in SetHistoryDemo repeats work whose answer hardly varies. Each pass clones HistoryDemo, calls SetRootUI on the clone, runs FindComponet four times for BG, Time, Money and NiuNo, builds a sprite name and calls GetSprite. Only the clone and the record's own values are new each time. Every row has the template's structure, so the four searches always find children in the same four positions, and the sprite is always History0 or History1.

The cost grows in step with the list. For 20 records the present code re-roots the finder 20 times, does 80 component searches and asks for a sprite 20 times, all inside one call. I don't know exactly what FindComponet does internally, but a lookup by name probably walks transforms and compares strings, which is the sort of thing to keep out of a loop that already instantiates UI objects.

What I want is for each clone to arrive already knowing its labels. Unity offers that: when an object is instantiated, serialized references pointing inside the cloned hierarchy are remapped to the matching objects in the copy. So I can put a small component on the template with four public fields, fill them once in FindChildren, and clone the template through that component. Instantiate then returns the clone's own component, with BG, timeText, NiuNo and Money pointing at the clone's children. The dropdown control in Unity's UI package prepares its item template the same way, so a nested MonoBehaviour is a comfortable fit here.

I considered two alternatives. Remembering child indices from the template and calling GetChild on every clone avoids the name search, but it needs a path per label if the labels are nested, and still a GetComponent per label. Recycling rows between calls would save more, but today each call appends rows, and changing that would alter what the list shows. Carrying the references on the template removes the searches without touching that behaviour.

The shared finder needs care. FindChildren currently leaves it rooted at HistoryPanel, and SetHistoryDemo leaves it rooted at the last clone. The facade also obtains this view through a finder, probably the same shared one, so I don't want to leave its root somewhere new. After reading the four labels from the template I point it back at HistoryPanel. After the loop I point it once at the last row, and only if there was one. An empty list therefore leaves the root alone, as it does now.

For the sprites, the parity rule means index 0 and index 1 are the first users of the two names. Fetching inside the loop when the index is below 2, and reading from a two-element array afterwards, gives at most two GetSprite calls. I prefer this to fetching both up front, because an empty list still requests nothing and a single record still requests only History0. The array lives for one call rather than in a field, so if the cache drops or replaces sprites between calls the view doesn't hold on to stale ones. It does assume GetSprite gives the same answer for the same name within a call, which seems safe for a resource cache.

Take a fourth record, index 3, with NiuNum 1006 and MoneyChange 500. Today the finder is rooted at that clone, four searches run, GetSprite is called with History1, the hand text becomes 牛6 and the money text is green. Under the new lines the clone already holds its labels, the sprite comes from slot 1 of the array, and the texts and colour are the same. For a list of 20 such records the loop does no component searches, two sprite requests and one re-rooting at the end; the four label searches happen once, when the view wakes.

I am deliberately leaving the parenting alone. Instantiating straight under the content parent looks like an easy extra saving, but assigning transform.parent afterwards keeps the world transform, and under a scaled canvas the two routes can give a row a different local scale. That could change how rows look, so the clone is still created first and then parented exactly as now, with the same name and activated last.

There are small side effects. Each row and the template carry one additional component with no behaviour of its own. If a label were missing from the template and FindComponet returned null, the failure would still surface where the field is used in the loop; if it throws instead, that would now happen in Awake. Both are broken prefabs either way. SetHistoryRecord and IsShowHistoryPanel keep their signatures, so the facade's calls are unaffected.

A test should fill the list with three records and check that each row's texts belong to its own record, which proves the references are remapped rather than still aimed at the template. It should also check that backgrounds run History0, History1, History0, that a MoneyChange of zero is red and a positive one green, and that a second call appends. Finally, the finder's root should be the last row after a filled call and unchanged after an empty one.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling history list. For each record it clones the HistoryDemo template into the same
- * content parent and sets the row's background, time, hand value and money text. The shared finder
- * is re-rooted to each clone to look up its labels, so it is left pointing at the last clone
- * afterwards. Each call appends rows, and nothing here removes earlier ones.
+ * content parent and sets the row's background, time, hand value and money text. The labels are
+ * looked up once on the template, and each clone carries references to its own copies. The shared
+ * finder is left pointing at the last clone afterwards. Each call appends rows, and nothing here
+ * removes earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,18 @@
 {
     public class FB_HistoryView : MonoBehaviour {
         private FBTools_FindGameObject Instance;
-        private GameObject HistoryDemo;
+        private HistoryRow HistoryDemo;
         private GameObject HistoryPanel;
-        private Image BG;
-        private Text timeText;
-        private Text NiuNo;
-        private Text Money;
+
+        // Sits on the template. Its public fields are serialized, so Instantiate points them at
+        // the clone's own children.
+        private class HistoryRow : MonoBehaviour
+        {
+            public Image BG;
+            public Text timeText;
+            public Text NiuNo;
+            public Text Money;
+        }
 
         private void Awake()
         {
@@ -32,41 +39,54 @@
             // The template path is relative to HistoryRecord, so the root is set to the panel
             // first.
             Instance.SetRootUI(HistoryPanel.transform);
-            HistoryDemo = Instance.FindSingleObject("HistoryList/Viewport/Content/HistoryDemo").gameObject;
+            GameObject demo = Instance.FindSingleObject("HistoryList/Viewport/Content/HistoryDemo").gameObject;
+            HistoryDemo = demo.AddComponent<HistoryRow>();
+            Instance.SetRootUI(demo.transform);
+            HistoryDemo.BG = Instance.FindComponet<Image>("BG");
+            HistoryDemo.timeText = Instance.FindComponet<Text>("Time");
+            HistoryDemo.Money = Instance.FindComponet<Text>("Money");
+            HistoryDemo.NiuNo = Instance.FindComponet<Text>("NiuNo");
+            // The finder is shared, so it goes back to the panel.
+            Instance.SetRootUI(HistoryPanel.transform);
         }
 
         private void SetHistoryDemo(List<FB_HistoryItem> data)
         {
+            HistoryRow row = null;
+            Sprite[] rowSprites = new Sprite[2];
             for (int i = 0; i < data.Count; i++)
             {
-                GameObject go = Instantiate(HistoryDemo);
-                go.transform.parent = HistoryDemo.transform.parent;
-                go.name = "Demo";
+                row = Instantiate(HistoryDemo);
+                row.transform.parent = HistoryDemo.transform.parent;
+                row.name = "Demo";
 
-                Instance.SetRootUI(go.transform);
-                BG = Instance.FindComponet<Image>("BG");
-                timeText = Instance.FindComponet<Text>("Time");
-                Money = Instance.FindComponet<Text>("Money");
-                NiuNo = Instance.FindComponet<Text>("NiuNo");
-
-                // Rows alternate between History0 and History1 by index parity.
-                string spriteName = "History" + (i % 2).ToString();
-                BG.sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(spriteName, 0);
-                timeText.text = data[i].RecordTime;
+                // Rows alternate between History0 and History1 by index parity, so the first two
+                // rows fetch the only sprites needed.
+                if (i < rowSprites.Length)
+                {
+                    rowSprites[i] = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite("History" + i.ToString(), 0);
+                }
+                row.BG.sprite = rowSprites[i % 2];
+                row.timeText.text = data[i].RecordTime;
                 // Hand values carry a 1000 offset, so 1006 displays as bull 6.
-                NiuNo.text = "牛" + (data[i].NiuNum - 1000).ToString();
+                row.NiuNo.text = "牛" + (data[i].NiuNum - 1000).ToString();
                 long MoneyChange = data[i].MoneyChange;
-                Money.text = UtilsTool.GetMoneyStringByLongWithSymbol(MoneyChange);
+                row.Money.text = UtilsTool.GetMoneyStringByLongWithSymbol(MoneyChange);
                 // Positive changes are shown in green, while zero and losses are shown in red.
                 if (MoneyChange > 0)
                 {
-                    Money.color = new Color32(186, 239, 116, 255);
+                    row.Money.color = new Color32(186, 239, 116, 255);
                 }
                 else
                 {
-                    Money.color = new Color(255,0,0);
+                    row.Money.color = new Color(255,0,0);
                 }
-                go.gameObject.SetActive(true);
+                row.gameObject.SetActive(true);
+            }
+            // The shared finder ends on the last row; an empty list leaves its root alone.
+            if (row != null)
+            {
+                Instance.SetRootUI(row.transform);
             }
         }
         public void SetHistoryRecord(List<FB_HistoryItem> data)
